Adding an account needs a tap on OK even after the keyboard's Done key, or Enter on a hardware keyboard, is pressed in the last field. Those keys only close the keyboard and leave the form unsent, which feels broken on a short login form. Finishing the password or name-tag field from the keyboard should send the form exactly as tapping OK does. Next should still move between fields.

Today the only way to send this form is the Click handler on btnOk. It hides the soft keyboard, checks that login and password are filled, and then either shows the missing-data dialog or validates the pair with the server. No editor action is hooked on any field. So pressing Done on the keyboard, or Enter on a hardware keyboard, while in txtPassword or txtUserNameTag does only Android's default thing for that action. Usually that means closing the keyboard. The user then has to find and tap OK.

I want the keyboard path to reach the same code, not a copy of it. The OK handler holds all the logic: the blank-field check, the progress dialog, the encryption, the account fallback naming and the dialogs. Pulling that body out into a separate method would touch far more of the file than this needs. Calling btnOk.PerformClick() from an EditorAction handler runs the existing Click handler unchanged, including hiding the keyboard. Whatever later changes land in that handler also apply to keyboard submits for free.

The decision of what counts as "send" goes into one small private method, IsSubmitAction. It accepts the IME actions Done, Go and Send, plus an Enter key-down from a hardware keyboard. Everything else, Next in particular, returns false. The handler then sets Handled to false, so the platform keeps its usual behaviour and focus still moves from password to the tag field. I only react to the key-down of Enter. The key-up is left unhandled, so one press sends once. I attach the same handler to the password and name-tag fields only. The tag is optional, so a user may finish on either field, but pressing Enter in the login field should not fire a server check halfway through typing.

Example one: login and password are filled, the tag is left empty, and the password keyboard shows Done. Today Done closes the keyboard and nothing else happens. With the new handler, IsSubmitAction sees ImeAction.Done, Handled becomes true, and PerformClick runs the OK handler, which validates and stores the account as before. Example two: the password field's keyboard shows Next. IsSubmitAction returns false, Handled stays false, and focus moves to the tag field exactly as now. If only the login is filled and Done is pressed in the password field, the missing-data dialog appears, the same as tapping OK.

A test should pin down four cases. Done and Go on both wired fields trigger one validation call. Next does not trigger it. A hardware Enter down/up pair triggers exactly one call. The login field's editor action never sends. It is probably worth checking on a device that the layout's imeOptions give the tag field a Done action. Even if they do not, the hardware Enter path and any Done or Go action still work through the same check.

@@ -205,6 +205,17 @@
                 ((Home)Activity).SelectItem((int)Enums.MenuItem.recoveryPassword);
             });
 
+            // Finishing the password or name tag field from the keyboard sends the form the same
+            // way as tapping OK; other actions such as Next keep their usual behaviour.
+            EventHandler<TextView.EditorActionEventArgs> submitFromKeyboard = (a, b) =>
+            {
+                b.Handled = IsSubmitAction(b);
+                if (b.Handled)
+                    btnOk.PerformClick();
+            };
+            txtPassword.EditorAction += submitFromKeyboard;
+            txtUserNameTag.EditorAction += submitFromKeyboard;
+
             return rootView;
         }
 
@@ -230,5 +241,16 @@
             }
             ((Home)Activity).OnBackPressed();
         }
+        /// <summary>
+        /// Tells whether an editor action on a form field asks to send the form: the keyboard's
+        /// Done, Go or Send key, or Enter pressed down on a hardware keyboard.
+        /// </summary>
+        bool IsSubmitAction(TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Send)
+                return true;
+
+            return e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+        }
     }
 }
